The shared message box only ever shows one text. If something calls ShowMsg while a message is already on screen, the new text is silently thrown away, so a later notice can be lost behind an earlier one. Messages that arrive while the box is open should wait and appear in the order they came as the player presses OK. Repeats of a text already showing or already waiting should not pile up, and the backlog should have a sensible limit. There should also be a way to dismiss the current message and everything waiting at once.

Today the message box is a single slot. ShowMsg checks message_box.activeSelf, and only when the box is hidden does it activate it and put the text into message.text. When the box is already active the call does nothing, and its comment says so: new text is dropped instead of replacing it. The OK button listener wired in Awake only hides the box. A text that arrives while another one is open is lost, and the caller gets no sign of it.

That matters because ShowMsg is the app-wide way to tell the player something. The main menu, for example, reports purchase errors through it with a localized text. Any flow that can raise two different notices close together, such as a failed purchase followed by some other warning, shows only the first. The second notice is the one the player never sees, and it may be the more useful of the two.

Simply replacing the visible text is the first alternative the code suggests, and I reject it. It would lose the earlier message instead of the later one, and the player could be reading a text that changes under them. I also reject the opposite extreme of spawning one box per message, because the object has exactly one Canvas with one text and one OK button, found by path in Awake. The natural fit for that single box is a first-in, first-out backlog. The box keeps showing one text at a time, and OK advances to the next waiting text before it hides anything.

I keep the backlog in an instance field, a Queue<string> from System.Collections.Generic, which needs a new using at the top. It is an instance field and not a static one, like message_box and message. Only the surviving instance ever wires the box, because a duplicate returns from Awake before it reaches the Canvas lookups. So only that instance's queue ever holds anything.

The ShowMsg signature stays exactly the same. When the box is hidden, the behaviour also stays the same: activate it and set the text. When the box is open, the text goes to the back of the queue, with two exceptions. The first exception is a text that equals what is already on screen, or one already waiting, which is skipped. The old code effectively ignored a repeat of the visible text too, and showing the same error twice in a row only makes the player press OK twice for nothing. The second exception is a queue that has reached its bound, a constant of 5. In that case the text is dropped and a Debug.Log line records it, the same way the file already logs its lifecycle. The bound keeps a burst of repeated failures from trapping the player behind a long run of OK presses. Dropping the newest and not the oldest keeps the order the player is already reading in.

The OK listener changes from only hiding the box to calling a private step method. If anything is waiting, that method dequeues it and puts it in message.text while the box stays active. Only when the queue is empty does it hide the box, and it keeps the same activeSelf check the listener has today. The comment above the listener currently says OK only hides the box, which will no longer be true, so I rewrite it to say that OK shows the next waiting text and hides the box only when nothing is left.

I add two small public members. A read-only count of waiting texts lets a screen decide, for example, whether to hold off a transition while notices are still pending. A method that clears the queue and hides the box covers the case where a scene change makes old notices meaningless. Neither changes what any existing caller gets, and nothing outside uses these names yet. Both are additive, and the task describes them only as outcomes.

Here is an example with today's lines. The box is hidden, ShowMsg("A") runs, and the box opens with "A". ShowMsg("B") follows before OK is pressed: activeSelf is true, so nothing happens. Pressing OK hides the box, and "B" is never shown. Under the new lines, "A" shows and "B" is enqueued. The first OK press dequeues "B" into message.text and leaves the box open. The second press finds an empty queue and hides the box.

A second example covers duplicates and the bound. With "A" on screen, ShowMsg("A") compares against message.text, finds a match and returns, just as it was ignored before. Calls with "B", "C", "D", "E" and "F" fill the queue to five entries. Then "G" finds Count equal to max_pending_messages, so it is logged and dropped. A further ShowMsg("C") finds "C" already in the queue through Contains and is skipped without a log line.

The equality check against message.text happens only while the box is active, and that ordering matters. When the box is hidden, message.text still holds the last text that was shown. Checking it then would wrongly suppress showing the same notice again later. So the hidden-box branch returns first, and the duplicate test runs only on the open-box path.

Other edge cases are limited. A null text would be compared with == and passed to Contains, both of which accept null, so a null call behaves as it would have before in the hidden case. Calling ShowMsg on a destroyed duplicate would fail on the null message_box in exactly the way it does now, and I leave that alone because it is not what this task is about. Clearing while the box is hidden just empties the queue.

The file's header comment describes what the object wires up. I add a sentence there saying that messages sent while the box is open wait and appear one by one as OK is pressed, so the summary stays accurate. The comment inside ShowMsg is replaced, since its claim that new text is dropped stops being true except for duplicates and overflow, and the new comment says exactly that.

Nothing here touches PlayerPrefs keys, the settings bits, campaign configs, ads or purchases. The instance lifecycle in Awake is unchanged apart from the listener body, so the ordering of service_config, the duplicate check and the Canvas lookups stays as it is.

A test should pin down several behaviours. A second distinct message waits rather than vanishing, and OK advances through waiting texts in arrival order before it hides the box. A text equal to the visible one or to a waiting one is not queued. The sixth distinct waiting text is dropped once five are pending. Clearing empties the count and deactivates the box. Finally, once the box has been hidden, showing the same text that was last displayed opens the box again.

@@ -4,8 +4,10 @@
  * wires the message box and loads the saved settings bits, three campaign configs, sound, language
  * and first-time-use manager. Start adds ads and purchases. Music and Sound are bits of one int
  * that is saved to PlayerPrefs on every change, while completed levels and per-campaign gold are
- * read and written straight in PlayerPrefs.
+ * read and written straight in PlayerPrefs. Messages sent while the message box is open wait in
+ * arrival order and appear one by one as OK is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +68,16 @@
     private Button button_message;
     private GameObject message_box;
     private Text message;
+    /// <summary>
+    /// Texts that arrived while the message box was open, shown in arrival order as OK is pressed.
+    /// Only the surviving instance wires the box, so only its queue is ever used.
+    /// </summary>
+    private readonly Queue<string> pending_messages = new Queue<string>();
+    /// <summary>
+    /// Upper bound on waiting texts. Texts beyond it are dropped so a burst of failures cannot
+    /// keep the player pressing OK indefinitely.
+    /// </summary>
+    private const int max_pending_messages = 5;
     public static CampaignSettings campaign_settings_1;
     public static CampaignSettings campaign_settings_2;
     public static CampaignSettings campaign_settings_3;
@@ -147,11 +159,10 @@
         message = transform.Find("Canvas/message/text").GetComponent<Text>();
         button_message = transform.Find("Canvas/message/ok").GetComponent<Button>();
         
-        // The OK button only hides the box, and ShowMsg shows it again.
+        // OK shows the next waiting text if there is one, and hides the box only when nothing is
+        // left. ShowMsg shows the box again.
         button_message.onClick.AddListener(delegate {
-            if (message_box.activeSelf) {
-                message_box.SetActive(false);
-            }
+            NextMsg();
         });
 
         // With nothing saved, the default 0x3 sets bits 0 and 1, so Music and Sound both start on.
@@ -176,10 +187,48 @@
     }
 
     public void ShowMsg(string text) {
-        // While a message is already showing, new text is dropped instead of replacing it.
+        // With the box closed, the text is shown at once. With the box open, the text waits in the
+        // queue, unless it is already on screen or already waiting, or the queue is full.
         if (!message_box.activeSelf) {
             message_box.SetActive(true);
             message.text = text;
+            return;
+        }
+        if (message.text == text || pending_messages.Contains(text)) {
+            return;
+        }
+        if (pending_messages.Count >= max_pending_messages) {
+            Debug.Log("ShowMsg: queue full, dropped [" + text + "]");
+            return;
+        }
+        pending_messages.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Number of texts waiting behind the one on screen.
+    /// </summary>
+    public int PendingMessages {
+        get { return pending_messages.Count; }
+    }
+
+    private void NextMsg() {
+        // The box stays open while texts are waiting, each press showing the oldest one.
+        if (pending_messages.Count > 0) {
+            message.text = pending_messages.Dequeue();
+            return;
+        }
+        if (message_box.activeSelf) {
+            message_box.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the box and forgets every waiting text, for when old notices no longer apply.
+    /// </summary>
+    public void ClearMessages() {
+        pending_messages.Clear();
+        if (message_box.activeSelf) {
+            message_box.SetActive(false);
         }
     }
 
